The chart tests only ever click the legend entry of the valve curve. Single-acting drives add a spring curve, but nothing checks that it gets a legend entry of its own. Nothing checks that clicking that entry hides the spring curve alone, or that a second click shows it again. The hit-test search that finds a legend entry is also written inline in one test, so it cannot be reused for any other curve. Please cover the spring curve's legend behaviour too, with the valve curve's existing checks kept exactly as strict as they are.

Today the legend check lives entirely inside ALegendClickHidesACurveUntilTheNextClick. That test reads the translated valve name, then walks the right half of chartResult. It starts at the right edge and steps left by 4 px while x stays above half the width. At each column it steps down by 3 px, calling chart.HitTest until it meets a LegendItem whose Name equals the valve text. The found point drives two simulated left clicks through OnMouseDown. The first click should make the valve series Transparent, a recalculation via BreakawayTorque = 30 should keep it hidden, and the second click should turn it Red again.

The gap is that this covers one curve only. TorqueAndOperatingModeRecalculateTheResults already switches to single acting and asserts that the chart gains a series named by GetTranslation.GetText("gen_spring"). It never checks whether the legend lists that series, and no test ever clicks it. So a regression could slip through in several ways. The spring series could be left out of the legend. The legend handler could match only the valve name. A click on one entry could repaint every curve. None of these would fail a single assertion today.

The search loop is the piece every new check needs, so I want it as a private static helper next to Raise and Open. It will take a Chart and a series name and return the point it finds, or Point.Empty. The loop bounds stay exactly as they are now: x from chart.Width - 1 down while x > chart.Width / 2, in steps of 4, and y from 0 while y < chart.Height, in steps of 3. The only structural difference is that the helper returns at the first hit instead of carrying the `&& entry.IsEmpty` guard in both loop conditions. The result is the same point, because the old guard also stopped both loops at the first hit. The reasoning about (0,0) still holds, since x never drops to or below half the width. So Point.Empty remains a safe "not found" marker, and the comment explaining that moves into the helper with it.

I considered simply copying the loop into a second test, which is what the file's pattern of inline setup might suggest. Two copies of a 4 px by 3 px hit-test scan would drift apart the first time someone tunes the step sizes for a different chart layout. A helper also lets me add a one-line legend check to the existing operating-mode test without pasting fifteen lines into it.

The valve test then becomes a single call, FindLegendEntry(chart, valve), followed by the same Assert.False(entry.IsEmpty). Its click, the Transparent check, the recalculation check and the Red check stay untouched, so nothing in that test loosens. As an example, suppose the valve entry sits at some point P found by scanning from the right edge. The old loop stops at P and the helper returns P, so the MouseEventArgs and every assertion after it see the same coordinates as before.

In TorqueAndOperatingModeRecalculateTheResults, I add one assertion right after the existing Assert.Contains on the spring series. It says that FindLegendEntry for the spring name on chartResult is not empty. That pins down that adding the curve also adds a clickable legend entry, not just a series. It sits after the single-acting click and before the normal-position changes, so it sees exactly the state the existing spring assertion sees.

The main addition is a new fact, ALegendClickHidesOnlyTheClickedCurve. It opens the form and switches to single acting through borderPanel_singleAct, the same way the other tests do. It then finds the spring entry and asserts that it was found. Before clicking, it records the valve series' current color rather than assuming Red. I do not know for certain that the valve curve starts Red. The existing test only proves it is Red after being shown again. Comparing against the captured value keeps the check honest either way.

The first left click at the spring entry should make the spring series Transparent while the valve series keeps its captured color. That is the "only the clicked curve" part. The second click should bring the spring curve back, and I assert this as NotEqual Transparent, not as a particular color. The spring curve's visible color is not fixed anywhere I can rely on, and the purpose here is the toggle, not the palette. After the second click the valve color is checked once more, so neither click leaks into the other curve.

Here is a concrete run under the new lines. With the defaults of 25 Nm and 6 bar, the first test already shows that single acting yields a DFPD drive at spring code 60. So the chart has the valve curve and the spring curve. The scan finds the spring entry at some point S. Click one gives spring Transparent with the valve unchanged, and click two gives spring non-transparent with the valve still unchanged. Under the present lines none of this runs; only the valve's toggle at its own point is exercised.

There are edge cases to keep in mind. The helper assumes the legend sits in the right half of the chart, as the existing test already does. If the spring entry were elsewhere, the new Assert.False(entry.IsEmpty) would fail loudly rather than pass silently, which is the behaviour I want. The language is not switched in these tests, so both names come from the current translation at the moment they are read, matching how the series are named. The entry positions are read once and reused across clicks, as the valve test already does across a recalculation. I am relying on the legend not shifting when a curve turns transparent, which the existing test also relies on.

No new using directives are needed. Chart, HitTestResult, ChartElementType and LegendItem come from System.Windows.Forms.DataVisualization.Charting, and Point and Color come from System.Drawing, all already imported. MouseEventArgs and MouseButtons are used the same way as before. The helper is private and static, like Raise and Open, so nothing outside the test class can depend on it.

Finally, the header comment describes how the tests work: clicking buttons, setting controls, raising protected event methods and checking the chart. I extend it with one sentence saying that legend entries are found by hit-testing the chart, so curves are toggled where a user would click them. That sentence keeps the overview truthful now that three tests and a helper rely on the technique. Every other sentence there, including the note about the last four standalone control tests, stays accurate, because the new fact is placed before them with the other chart test.

@@ -2,7 +2,8 @@
  * Drives the main window and its custom controls as a user would. Each test opens a fresh MainForm
  * and pumps its messages once. It then clicks buttons, sets controls or raises protected event
  * methods by reflection, and checks the form's properties, labels, colors and chart. The form is
- * expected to recalculate on each change, so assertions follow straight after the action. Tests
+ * expected to recalculate on each change, so assertions follow straight after the action. Legend
+ * entries are found by hit-testing the chart, so curves are toggled where a user would click them. Tests
  * that switch the shared language or the saved portal code restore them in finally blocks. The
  * last four tests build UCUpDown, PageNavigation, RoundedButton and StateComboBox on their own.
  */
@@ -48,6 +49,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a point on the chart's legend entry for the named series, or Point.Empty if none.
+        /// </summary>
+        private static Point FindLegendEntry(Chart chart, string name)
+        {
+            // Searches the right half of the chart, moving left from the edge in 4 px steps and
+            // down in 3 px steps, and stops at the first hit. Point.Empty means not found; a hit
+            // cannot be at (0,0), since x stays above half the width.
+            for (int x = chart.Width - 1; x > chart.Width / 2; x -= 4)
+            {
+                for (int y = 0; y < chart.Height; y += 3)
+                {
+                    HitTestResult hit = chart.HitTest(x, y);
+                    if (hit.ChartElementType == ChartElementType.LegendItem && ((LegendItem)hit.Object).Name == name)
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return Point.Empty;
+        }
+
         [Fact]
         public void StartsOnTheValvePageWithDefaultsAndResults()
         {
@@ -117,6 +140,8 @@
                 Assert.False(form.IsDoubleActing);
                 Assert.Contains("-RS", form.SelectedActuatorIdentCode);
                 Assert.Contains(Field<Chart>(form, "chartResult").Series, s => s.Name == GetTranslation.GetText("gen_spring"));
+                // The spring curve also gets a legend entry a user can click.
+                Assert.False(FindLegendEntry(Field<Chart>(form, "chartResult"), GetTranslation.GetText("gen_spring")).IsEmpty);
 
                 // The normal position and the pressure set through the window's properties.
                 form.IsNormallyClosed = false;
@@ -162,22 +187,7 @@
             {
                 var chart = Field<Chart>(form, "chartResult");
                 string valve = GetTranslation.GetText("gen_valve");
-                Point entry = Point.Empty;
-                // Searches the right half of the chart for the valve's legend entry, moving left
-                // from the edge in 4 px steps and down in 3 px steps, and stops at the first hit.
-                // Point.Empty means not found; a hit cannot be at (0,0), since x stays above half
-                // the width.
-                for (int x = chart.Width - 1; x > chart.Width / 2 && entry.IsEmpty; x -= 4)
-                {
-                    for (int y = 0; y < chart.Height && entry.IsEmpty; y += 3)
-                    {
-                        HitTestResult hit = chart.HitTest(x, y);
-                        if (hit.ChartElementType == ChartElementType.LegendItem && ((LegendItem)hit.Object).Name == valve)
-                        {
-                            entry = new Point(x, y);
-                        }
-                    }
-                }
+                Point entry = FindLegendEntry(chart, valve);
                 Assert.False(entry.IsEmpty);
                 // The same left click at the found point toggles the curve: first hidden
                 // (Transparent), then shown again in red.
@@ -191,6 +201,33 @@
 
                 Raise(chart, "OnMouseDown", click);
                 Assert.Equal(Color.Red, chart.Series[valve].Color);
+            }
+        }
+
+        [Fact]
+        public void ALegendClickHidesOnlyTheClickedCurve()
+        {
+            using (MainForm form = Open())
+            {
+                var chart = Field<Chart>(form, "chartResult");
+                string valve = GetTranslation.GetText("gen_valve");
+                string spring = GetTranslation.GetText("gen_spring");
+                // Single acting adds the spring curve, and with it a legend entry of its own.
+                Raise(Field<ColoredBorderPanel>(form, "borderPanel_singleAct"), "OnClick", EventArgs.Empty);
+                Point entry = FindLegendEntry(chart, spring);
+                Assert.False(entry.IsEmpty);
+                Color valveColor = chart.Series[valve].Color;
+                var click = new MouseEventArgs(MouseButtons.Left, 1, entry.X, entry.Y, 0);
+
+                // Hiding the spring curve leaves the valve curve as it was.
+                Raise(chart, "OnMouseDown", click);
+                Assert.Equal(Color.Transparent, chart.Series[spring].Color);
+                Assert.Equal(valveColor, chart.Series[valve].Color);
+
+                // The second click shows the spring curve again, still without touching the valve.
+                Raise(chart, "OnMouseDown", click);
+                Assert.NotEqual(Color.Transparent, chart.Series[spring].Color);
+                Assert.Equal(valveColor, chart.Series[valve].Color);
             }
         }
 
